A navigator is given a top element, but asking it for the next element in the scan ignores that element. When the filter's parent of the starting element lies above the top, the scan can run on into branches outside the tree. It should end at the top element, including when it starts from the top itself. Starting elements outside that tree should behave as they do now.

The public NextInScan takes its ceiling from Parent(startce) alone, and Parent simply returns whatever mFilter.Parent gives. The comment there promises that the scan never climbs past that element, which is a promise about the filter's idea of a parent and not about the tree this navigator was built for. mTopElement plays no part in the choice. The filter's parent is probably the nearest ancestor the filter accepts, so if the top element is itself rejected, the ceiling lands above it and everything between the two is open to the scan.

Take W holding T and U, with A the only member of T and B the only member of U. The top is T, and the filter accepts W, A and B but only passes through T and U. For startce A, Parent gives W, so today the ceiling is W and the scan is free to leave T and arrive at B, which is not in the tree at all. With the new choice the climb goes from A to T, meets the top before it meets W, and the ceiling becomes T, so nothing is left after A. If the top is W instead, the climb reaches W as the filter's parent and the ceiling is W both before and after.

I want the nearer of the two elements, not the top element every time. Always using mTopElement would let a scan run past the filter's parent when that lies lower down, and callers would get elements from a neighbouring accepted branch. I also leave Parent alone: it is public and answers a different question, and clamping it would change results for callers who only want the filter's parent. A private helper that climbs through Owner keeps the decision in one place and costs a few owner steps per call.

Some edges need care. If startce is the top itself, the ceiling is the top, so a scan from there finds nothing where today it may return something beside it; that is a visible change and the one I intend. If startce lies outside the top, the climb either reaches the filter's parent or runs out of owners without meeting the top, and the filter's parent is used as now. A top that is missing or is the null element gives no limit, so that case also keeps the filter's parent. The climb tests for the filter's parent first, which makes no difference when both are the same element.

A test should pin down the A and B case with T as top, the same call with W as top, a scan starting on the top, one starting outside it, and one with a null top element. It should also check that walking with the first member and then NextInScan from a rejected top gives the same elements as the member list for that top. The comment about the ceiling has to change too, since it would otherwise describe only half of the rule.

@@ -49,9 +49,9 @@
 
 	public DbElement NextInScan(DbElement startce)
 	{
-		// The filter's Parent of startce serves as the ceiling, so the scan never climbs past that
-		// element.
-		DbElement ceiling = Parent(startce);
+		// The ceiling is the filter's Parent of startce or the top element, whichever is nearer, so
+		// the scan climbs past neither of them.
+		DbElement ceiling = ScanCeiling(startce);
 		return NextInScan(startce, ceiling);
 	}
 
@@ -181,6 +181,31 @@
 		return mFilter.Parent(ele);
 	}
 
+	/// <summary>
+	/// Gives the filter's Parent of startce, or the top element when the climb from startce meets
+	/// that first. An element outside the top element's tree just gets the filter's Parent.
+	/// </summary>
+	private DbElement ScanCeiling(DbElement startce)
+	{
+		DbElement parent = Parent(startce);
+		if (mTopElement is null || mTopElement.IsNull)
+		{
+			return parent;
+		}
+		// The climb begins at startce itself, so a scan started on the top element ends at once
+		// instead of moving on to its siblings.
+		DbElement dbElement = startce;
+		while (!dbElement.IsNull && !dbElement.Equals(parent))
+		{
+			if (dbElement.Equals(mTopElement))
+			{
+				return mTopElement;
+			}
+			dbElement = dbElement.Owner;
+		}
+		return parent;
+	}
+
 	public bool HasMembers(DbElement ele)
 	{
 		// With SECOND equal to 1 the member list is built in full; otherwise finding one accepted
